After a run, nothing tells the end-of-level screen whether the score was a new best. The high scores are merged with Mathf.Max, so the old best is lost before anyone can compare. We want a "new record" indication for both the dungeon and the character.

CheckForUnlocksAndShowPanels overwrites thisDungeonHighScore[level - 1] and thisCharacterHighScore[characterId] with Mathf.Max of the old value and the run's score. Once those two lines have run, the previous best is gone. A caller that wants to show "new high score" would have to read the arrays itself before the call, and that duplicates the indexing rules. LevelControl calls the method as a plain statement with the level, the gold received and the character. That makes this method the natural place to capture the answer.

The comparison has to happen before the merge. The simplest form is to set two flags from score > old value right before the Mathf.Max lines. I expose them as read-only public properties rather than changing the method's return type. A single bool return could not carry both the dungeon and the character result, and an out parameter would force every caller to change. With properties, LevelControl's existing call compiles and behaves exactly as today. MenuManager's call to CheckUnlocksForAllDungeons is unaffected too, because it only runs the dungeon step and never touches these flags.

The comparison is strict, so equalling the old best is not a record. The flags are reset on every call, so a weaker later run reports false rather than keeping an earlier true. Before any run has been checked, both flags are false, their default.

Example: level 2 with an old best of 90 and a score of 130. Today thisDungeonHighScore[1] becomes 130 and nothing else is known. With the flags, LastRunSetDungeonHighScore is true. If that character's own best was 150, LastRunSetCharacterHighScore is false. For a score of 90 against a best of 90, the arrays stay as they were and both flags are false. A test should pin down the strict comparison, the reset on a weaker run, and that the unlock checks still see the merged scores.

@@ -21,6 +21,17 @@
     MenuManager menuManager;
     POWERS powers;
 
+    /// <summary>
+    /// True when the run last checked by CheckForUnlocksAndShowPanels beat the dungeon's previous
+    /// high score; a score equal to the old best does not count.
+    /// </summary>
+    public bool LastRunSetDungeonHighScore { get; private set; }
+
+    /// <summary>
+    /// True when that run beat the previous high score of the character that played it.
+    /// </summary>
+    public bool LastRunSetCharacterHighScore { get; private set; }
+
     void Awake()
     {
         menuManager = GetComponent<MenuManager>();
@@ -35,6 +46,10 @@
     public void CheckForUnlocksAndShowPanels(int level, int score, int characterId)
     {
         GameAndCharacterData data = menuManager.gameAndCharacterData;
+
+        // Compared before the merge below overwrites the old bests; reset on every run.
+        LastRunSetDungeonHighScore = score > data.thisDungeonHighScore[level - 1];
+        LastRunSetCharacterHighScore = score > data.thisCharacterHighScore[characterId];
 
         // Mathf.Max keeps the best score, so a lower score changes nothing; the unlock checks
         // below read these merged scores.
